The rows we hold for a running tournament only carry raw figures. Chip counts, stack sizes and blinds arrive as plain strings, so any screen showing a running tournament has to join and shorten them itself, whereas the lobby rows for tables and blinds already supply ready display text. Give the running summary, ranking, table and blind rows their own read-only display text for stacks, chips and blinds. Where a lobby row has an equivalent, use its name and format so the same binding works on both. The raw figures must stay as they are.

The running tournament rows are pure carriers today. A table row holds MaxChips and MinChips as strings, a blind row holds SmallBlind and BigBlind as strings, a ranking row holds Chips as a string, and the summary holds LargestStack and SmallestStack the same way. Nothing in these classes turns those values into something a list cell can show. The existing comments even say so: the table row is described as having no TTChips-style property, and the blind row as having no computed BBlinds property.

The consequence is that a template written for the lobby rows cannot be reused for the running ones. A cell bound to BBlinds finds nothing on RunningTourneyInfoBlinds, and a cell bound to TTChips finds nothing on RunningTourneyInfoTables. A view has to bind two separate fields and add its own separator, or a view model has to build the text. Both invite small differences between two screens that are meant to show the same kind of figure.

I want the text on the row itself, as get-only computed properties. That is the convention the two comments point to by naming TTChips and BBlinds, and it keeps list binding trivial. For tables and blinds I reuse those exact names, because a binding resolves by name, and a second name for the same idea would defeat the purpose. The summary and ranking rows have no such name to follow, so they get AvgStackText, StackRange and ChipsText.

Another route would be to make the running classes inherit from the lobby ones. The blind row is tempting, since its comment says the fields match BLINDSTRUCTURE. The table row rules it out as a general answer, though: its TableID is an int, while the comment records that TourneyTables uses a string. Inheritance would also change what these types are for anyone filling or inspecting them. One short getter per figure is duplication I can live with.

For chip figures I go through ModCommon.ToKMB with Convert.ToDouble, the same combination the tournament view model already applies to its average stack. Large counts are therefore shortened by one shared rule. Order matters as well: MaxChips is declared before MinChips on the running table row, but the text must read minimum first, so I pass MinChips as the first argument. StackRange likewise puts SmallestStack before LargestStack.

Take a blind row with SmallBlind "50" and BigBlind "100". At present a caller can only read those two strings separately. With the new property, BBlinds returns "50 / 100 ", including the trailing space, which I keep on purpose so the text matches the lobby format. Blinds are inserted as they stand and are not shortened, so "50000" and "100000" give "50000 / 100000 ". Neither value is parsed, so a null blind simply formats as empty.

Take a table row with MinChips "1500" and MaxChips "42000". Today those are two unrelated strings. With the new TTChips, each is converted to a number, passed to ToKMB, and the two results are joined with " / " and a trailing space. The exact abbreviation belongs to ToKMB, so I do not restate it here. ChipsText and AvgStackText return the shortened figure on its own, with no separator and no trailing space, because there is only one value to show.

Conversion has edges worth knowing. Convert.ToDouble turns a null string into 0, so a row that has not been filled yet still yields text instead of failing. An empty string or text that is not a number throws a FormatException when the property is read. I leave that alone, since hiding it would make these rows behave differently from their lobby counterparts for the same input. What still has to be checked is that the server sends plain numbers in these fields and not figures that are already shortened; plain numbers are probably what arrives, but I infer that from the string fields alone.

Nothing that fills these rows needs to change, because no existing property is renamed, retyped or given different behaviour. The new members have no setter, so they cannot drift from the figures they are built from: change SmallBlind and the next read of BBlinds reflects it. Code that enumerates the public properties of these classes, such as a serializer, would see the extra members, which I should check for. No screen looks different until a view binds to them. The two comments that deny the existence of such properties become false, so they must be reworded along with the classes.

A test should pin the blind text exactly, trailing space included, and check that it follows a changed blind. For tables and the summary, it should compare the result with a string built from ToKMB using different minimum and maximum values, so that swapped arguments are caught. One case with a null Chips should confirm that ChipsText equals what ToKMB returns for 0. Reading the raw strings back afterwards confirms that the display text leaves them untouched.

@@ -821,6 +821,29 @@
         public string TotalBuyIns { get; set; }
         public string Rebuys { get; set; }
         public string AddOns { get; set; }
+
+        /// <summary>
+        /// AvgStack shortened for display. AvgStack must parse as a number or be null, which
+        /// becomes 0.
+        /// </summary>
+        public string AvgStackText
+        {
+            get
+            {
+                return ModCommon.ToKMB(Convert.ToDouble(AvgStack));
+            }
+        }
+
+        /// <summary>
+        /// Smallest stack first, then the largest, in the same format as TourneyTables.TTChips.
+        /// </summary>
+        public string StackRange
+        {
+            get
+            {
+                return string.Format("{0} / {1} ", ModCommon.ToKMB(Convert.ToDouble(SmallestStack)), ModCommon.ToKMB(Convert.ToDouble(LargestStack)));
+            }
+        }
     }
 
     public class TourneyList1 : List<RunningTourneyInfoList1>
@@ -836,6 +859,17 @@
         public string PlayerName { get; set; }
         public string Chips { get; set; }
         public string RebuyAddonCount { get; set; }
+
+        /// <summary>
+        /// Chips shortened for display. Chips must parse as a number or be null, which becomes 0.
+        /// </summary>
+        public string ChipsText
+        {
+            get
+            {
+                return ModCommon.ToKMB(Convert.ToDouble(Chips));
+            }
+        }
     }
     public class TourneyListRanking : List<RunningTourneyInfoListRanking>
     {
@@ -859,8 +893,8 @@
     }
 
     /// <summary>
-    /// One running tournament table. TableID is an int here but a string in TourneyTables, and no
-    /// TTChips-style property is provided.
+    /// One running tournament table. TableID is an int here but a string in TourneyTables. MinChips
+    /// and MaxChips are strings, but TTChips reads them as numbers.
     /// </summary>
     public class RunningTourneyInfoTables
     {
@@ -869,6 +903,17 @@
         public string Players { get; set; }
         public string MaxChips { get; set; }
         public string MinChips { get; set; }
+
+        /// <summary>
+        /// Same name and format as TourneyTables.TTChips, with the minimum first.
+        /// </summary>
+        public string TTChips
+        {
+            get
+            {
+                return string.Format("{0} / {1} ", ModCommon.ToKMB(Convert.ToDouble(MinChips)), ModCommon.ToKMB(Convert.ToDouble(MaxChips)));
+            }
+        }
     }
 
     public class TourneyListTables : List<RunningTourneyInfoTables>
@@ -877,7 +922,8 @@
 
 
     /// <summary>
-    /// Has the same fields as BLINDSTRUCTURE but no computed BBlinds property.
+    /// Has the same fields as BLINDSTRUCTURE, including the computed BBlinds property, but is a
+    /// separate type.
     /// </summary>
     public class RunningTourneyInfoBlinds
     {
@@ -885,6 +931,17 @@
         public string SmallBlind { get; set; }
         public string BigBlind { get; set; }
         public string Ante { get; set; }
+
+        /// <summary>
+        /// Same name and format as BLINDSTRUCTURE.BBlinds. The blinds are inserted as they are.
+        /// </summary>
+        public string BBlinds
+        {
+            get
+            {
+                return string.Format("{0} / {1} ", SmallBlind, BigBlind);
+            }
+        }
     }
 
     public class TourneyListBlinds : List<RunningTourneyInfoBlinds>
